The clone test does not really show that a clone shares no state with its original. It only assigns a new colour to the clone. A clone that reuses the original's fill brush would still pass, even though changing that brush in place then changes both materials. It also never checks the reverse direction, original to clone. The test should catch both.

The clone test builds an orange material with index 1.5, shininess 0.5 and reflectance 0.6, then clones it. It sets `clone.Color` to blue and `clone.Shininess` to 1.0. It checks that the original's colour, spectrum (1.0, 0.5333, 0.2667) and shininess are unchanged. It does not check how the fill brush is copied. The first test in this class shows that the material reads its colour through `Fill`, and that changing `Fill.Color` in place is picked up. So the brush is a mutable object the material holds by reference. If the `Color` setter swaps in a new brush, a shallow `Clone` that copies the `Fill` reference would still pass. The clone gets a fresh brush on assignment and the original keeps its own. The weak point, a shared brush, is exactly what the test skips.

I could reword the existing test so it mutates `clone.Fill.Color` instead of assigning `clone.Color`. That would stop covering the `Color` setter path. I would rather keep that case and add a second test that attacks the brush directly. It first asserts that `original.Fill` and `clone.Fill` are not the same object. Then it mutates the clone's brush in place to blue. The clone's spectrum must become (0.4, 0.4, 1.0), as in the first test: blue at 0.6 clamps to 1 and splits the 0.8 excess evenly. The original must still read colour (0.8, 0.4, 0.2) and spectrum (1.0, 0.5333, 0.2667). With a shared brush, the original would instead read blue and give (0.4, 0.4, 1.0), and the test would fail.

The reverse direction matters just as much. After cloning, I set the original's brush to black and its reflectance to 0.2. A black colour gives a flat grey at the reflectance, so the original's spectrum must be (0.2, 0.2, 0.2). The clone must keep (0.4, 0.4, 1.0) and a reflectance of 0.6. If reflectance or the spectrum were shared or cached across the two objects, this would show it.

In the existing test I also pin the clone's own new values. `clone.Shininess` must read 1.0 and `clone.Reflectance` 0.6, so the test shows the clone took the change and kept the copied reflectance. Shininess 1.0 is in range, because the upper check rejects only values above 1. I also extend the comment in that test to say that assigning `Color` alone cannot catch a shared brush, so a reader knows why the second test exists.

No production code changes here, and no existing assertion is dropped or loosened. The new test uses only what the class already calls: the four-argument constructor, `Clone`, `Fill.Color`, `Color.ToVector`, `Reflectance` and `AssertVector`. `Assert.NotSame` comes from the xUnit API already in use. `Fill` is a reference type, since the earlier test assigns `material.Fill.Color` through the property, so the identity check is meaningful.

@@ -100,7 +100,8 @@
             var clone = original.Clone();
             // Changing the clone's colour and shininess must leave the original's colour, spectrum
             // and shininess untouched. The clone keeps the copied index and reflectance, so blue
-            // at 0.6 gives (0.4, 0.4, 1.0).
+            // at 0.6 gives (0.4, 0.4, 1.0). Assigning Color may hand the clone a fresh brush, so
+            // this alone cannot catch a shared brush; the next test mutates the brush in place.
             clone.Color = new ColorScRGB(0, 0, 1);
             clone.Shininess = 1.0;
 
@@ -109,6 +110,30 @@
             AssertVector(0.8, 0.4, 0.2, original.Color.ToVector());
             AssertVector(1.0, 0.5333, 0.2667, original.ReflectanceSpectrum);
             Assert.Equal(0.5, original.Shininess);
+            Assert.Equal(1.0, clone.Shininess);
+            Assert.Equal(0.6, clone.Reflectance);
+        }
+
+        [Fact]
+        public void CloneDoesNotShareTheFillBrush()
+        {
+            var original = new IlluminationMaterial(new ColorScRGB(0.8f, 0.4f, 0.2f), null, 1.5, 0.5) { Reflectance = 0.6 };
+            var clone = original.Clone();
+
+            // The clone must own its brush: changing it in place reaches only the clone.
+            Assert.NotSame(original.Fill, clone.Fill);
+            clone.Fill.Color = new ColorScRGB(0, 0, 1);
+            AssertVector(0.4, 0.4, 1.0, clone.ReflectanceSpectrum);
+            AssertVector(0.8, 0.4, 0.2, original.Color.ToVector());
+            AssertVector(1.0, 0.5333, 0.2667, original.ReflectanceSpectrum);
+
+            // The other way round: a black brush at 0.2 turns the original flat grey 0.2, while the
+            // clone keeps its blue spectrum and reflectance.
+            original.Fill.Color = new ColorScRGB(0, 0, 0);
+            original.Reflectance = 0.2;
+            AssertVector(0.2, 0.2, 0.2, original.ReflectanceSpectrum);
+            AssertVector(0.4, 0.4, 1.0, clone.ReflectanceSpectrum);
+            Assert.Equal(0.6, clone.Reflectance);
         }
     }
 }
